When a saved yes/no value is loaded, the field does not keep the exact code it was given. Yes and no can each be stored as either of two special codes. A value saved as, say, the second true code comes back as whichever true code appears first in the code list. Saving unchanged data can then rewrite it, and the rule check sees a different id. A loaded code should be kept as long as the checkbox still agrees with it.

The checkbox state is turned back into a code in two places: the `IsChecked` setter and the `SelectedValues` getter. Both use the same expression. They take `Codes.First` of any code whose id is `TrueCode1` or `TrueCode2` when checked, and `FalseCode1` or `FalseCode2` otherwise. `SetSelectedCode` stores the incoming id in `_codeIdentifier` and then only sets `IsChecked` to a bool. So the specific id is reduced to checked or unchecked, and the code is chosen again by list order. If a code list holds both true codes with `TrueCode1` first, `SetSelectedCode(TrueCode2)` leaves `SelectedCode` at `TrueCode1`. The trigger manager is called with `TrueCode1`, and `SelectedValues.CodeIdentifier` reports `TrueCode1`. Loading and saving without touching anything silently changes the stored code.

Under the new behaviour, both places go through one private method that resolves a code for a given checked state. If `_codeIdentifier` is positive, matches that state (one of the true ids when checked, one of the false ids when not) and exists in `Codes`, that code is returned. Otherwise the method falls back to the same `First` lookup as today. With the example above, `SetSelectedCode(TrueCode2)` now gives `SelectedCode` = `TrueCode2`. The trigger fires with `TrueCode2`, and `SelectedValues` reports `TrueCode2`. `SetSelectedCode(FalseCode2)` behaves the same way on the false side. `SetSelectedCode(0)` or an unknown id still lands on the first false code, as before.

I could store the loaded `CodeStructure` itself and return it from `SelectedValues`. But the getter deliberately recomputes from `IsChecked` every time, so a user toggle must win over a stale loaded code. Checking that the loaded id fits the current state gives exactly that. Putting the rule in one helper also stops the setter and the getter from drifting apart, since they already duplicate each other. I keep the `> 0` test on `_codeIdentifier` to match how `ResetValues` treats 0 as "nothing loaded".

Edge cases follow from how `_codeIdentifier` is managed. `SetSelectedCode` assigns it before setting `IsChecked`, so the setter already sees the new id. `ResetValues` clears it to 0 before assigning the default, so defaults keep using list order. If a user unchecks a loaded `TrueCode2`, the false side falls back to `First`. Checking the box again returns to `TrueCode2`, because the id is still remembered; that seems right, since it restores what was loaded. If the loaded id is not in `Codes`, for example because it belongs to another list, the fallback applies. When `Codes` holds neither kind of code, `First` still throws `InvalidOperationException` as today. The setter's comment needs to say that a loaded id is preferred.

Tests should pin down several things. With a list containing both true codes, `SetSelectedCode(TrueCode2)` must yield `SelectedValue` and `SelectedValues.CodeIdentifier` equal to `TrueCode2`, and the trigger must be called with that id. Unchecking must give the first false code. Checking again must give `TrueCode2`. After `ResetValues` with a loaded false code, the default's first matching code must be used.

@@ -71,13 +71,11 @@
             set
             {
                 _isChecked = value;
-                // Yes and no may each be either of two special ids; First throws
-                // InvalidOperationException when Codes holds neither. The rule check and change
-                // notification run on every assignment, even when the value is unchanged.
-                SelectedCode = value
-                                   ? Codes.First(d =>
-                                                 d.Id == SpecialValues.TrueCode1 || d.Id == SpecialValues.TrueCode2)
-                                   : Codes.First(d => d.Id == SpecialValues.FalseCode1 || d.Id == SpecialValues.FalseCode2);
+                // Yes and no may each be either of two special ids; a loaded id that fits the new
+                // state is kept, otherwise the first matching code in Codes is taken and First
+                // throws InvalidOperationException when Codes holds neither. The rule check and
+                // change notification run on every assignment, even when the value is unchanged.
+                SelectedCode = ResolveCode(value);
 
                 _triggerManager.TriggerIfHasRule(Identifier, SelectedCode.Id, true);
                 RaisePropertyChanged(() => IsChecked);
@@ -109,16 +107,34 @@
             return copy;
         }
 
+        private CodeStructure ResolveCode(bool isChecked)
+        {
+            // A loaded code id is kept when it still matches the checked state and is one of
+            // Codes, so a value saved as the second true or false code is written back unchanged.
+            var loadedMatchesState = _codeIdentifier > 0 &&
+                                     (isChecked
+                                          ? _codeIdentifier == SpecialValues.TrueCode1 || _codeIdentifier == SpecialValues.TrueCode2
+                                          : _codeIdentifier == SpecialValues.FalseCode1 || _codeIdentifier == SpecialValues.FalseCode2);
+            if (loadedMatchesState)
+            {
+                var loaded = Codes.FirstOrDefault(d => d.Id == _codeIdentifier);
+                if (loaded != null)
+                    return loaded;
+            }
+
+            return isChecked
+                       ? Codes.First(d =>
+                                     d.Id == SpecialValues.TrueCode1 || d.Id == SpecialValues.TrueCode2)
+                       : Codes.First(d => d.Id == SpecialValues.FalseCode1 || d.Id == SpecialValues.FalseCode2);
+        }
+
         public CodeRegStructure SelectedValues
         {
             get
             {
                 // Reading this property also reassigns SelectedCode from IsChecked, without firing
                 // a rule.
-                SelectedCode = IsChecked
-                                   ? Codes.First(d =>
-                                                 d.Id == SpecialValues.TrueCode1 || d.Id == SpecialValues.TrueCode2)
-                                   : Codes.First(d => d.Id == SpecialValues.FalseCode1 || d.Id == SpecialValues.FalseCode2);
+                SelectedCode = ResolveCode(IsChecked);
                 return new CodeRegStructure()
                            {
                                RegDefinitionIdentifier = Identifier,
